The dungeon summary dialog has a fixed row of token slots. If a run earns more different currencies than there are slots, the extra ones are dropped without any hint, so players can leave believing they earned less than they did. Every currency earned should get its turn on the summary while it is open, including while the game is paused, in the same order as now, starting from the beginning each time the dialog is shown. An optional text label should tell players which part they are seeing. Runs that fit in the slots must look as they do today.

The gap is in ShowTokensEarned. It walks over m_DungeonTokens, and for slot i it reads the pair at i << 1 from m_tokensearned. The loop is bounded by the number of slots, and the only check inside it covers the opposite case, where the earned list is shorter than the row. When the list is longer, nothing happens at all: the remaining pairs are never read, and the player sees a full row that looks complete.

CalcTokensEarned puts no cap on what it collects. It adds a currency ID and an amount for every currency whose gain is above zero, so the length of the list depends on what the run paid out and not on how the dialog is laid out. Whether current dungeons ever pay out more currencies than the prefab has slots still has to be checked, but the code allows it, and the failure is silent when it happens.

Take a dialog with three slots and a run that earned 3 of currency 7, 10 of currency 2, 1 of currency 5 and 4 of currency 9. The present list is [7, 3, 2, 10, 5, 1, 9, 4]. The slots read indices 0, 2 and 4, so currencies 7, 2 and 5 are shown. Index 6 would need a fourth slot, so the 4 tokens of currency 9 never appear anywhere in the row.

I considered creating more slots at runtime. That needs a layout that can grow, and the slots are an array of existing UIDungeonTokenSlot objects, which suggests a fixed design. Folding the leftovers into the last slot does not work either, because a slot takes one currency ID and one amount. Turning pages over the existing slots needs nothing new from the slot class: UpdateCurrencySlot is already the call that fills a slot, and I simply call it again with other values.

The page has to turn by itself. A button would work only after someone wires it into the prefab, and until then the tokens would stay hidden. So I add an Update that counts up to three seconds and then moves to the next page, wrapping round to the first after the last. Three seconds is a judgement: long enough to read a few icons and numbers, short enough that a second page appears before most people click away. It sits in one constant, so it is easy to tune.

The clock matters here. OnDisable calls PauseGame(false), so the game is held paused for as long as the dialog is up, and a pause in Unity is probably done through the time scale. Ordinary delta time would then be zero and the page would never turn. Time.unscaledDeltaTime keeps running in either case, so the paging does not depend on how the pause is implemented.

Paging over the flat pairs would mean mixing two kinds of index: a slot offset for the page and a doubled offset for the array. That is easy to get wrong by a factor of two, so I replace the pairs with a small private struct holding a currency ID and an amount. One array element is then one slot's worth of data, the page count is a plain rounded-up division, and the slot index is just the first element of the page plus i. CalcTokensEarned keeps its loop and its test for a positive gain, so the order and the contents stay as they are.

With the same example, the array now has four elements and the page count is (4 + 3 - 1) / 3, which is 2. The first page starts at 0 and shows currencies 7, 2 and 5, exactly as before. After three seconds the page starts at 3: slot 0 shows 4 of currency 9, while slots 1 and 2 look at elements 4 and 5, find them past the end, and get currency 0 with 0 tokens. That is the same blank value the present code gives to spare slots, so a short last page needs no special treatment.

A run that earned only 3 of currency 7 gives one element and a count of (1 + 2) / 3, which is 1. Update returns before it touches the timer, slot 0 shows the tokens and the other two are blank, just as they are under the present lines. An empty result gives a count of 0, which also never turns, and the single draw from ShowDialog blanks the whole row. A full row of exactly three currencies gives 5 / 3, so 1 again, and no stray empty page follows it.

Two states need care because Update runs whenever the component is enabled. It may run before ShowDialog has filled the array, so it leaves early when m_tokensearned is still null. A dialog with no slots at all is harmless under the present loop, but would now divide by zero, so the page count returns 0 for it before dividing.

The dialog can be shown more than once on the same component, since UIDungeonDialog keeps it in a field and calls ShowDialog on it. If the page index survived from an earlier run, a shorter list could open on a page past its end and show nothing but blanks. ShowDialog therefore resets both the page and the timer right after computing the new list and before the first draw, so the opening page is always the first one and gets its full time.

A turning row can be puzzling without a cue, so I add a Text field for a label such as "1/2", written with string.Format just as the time display is. Existing prefabs have nothing assigned to it, so it is optional and skipped when missing; the paging works without it. When one page holds everything the label is set to an empty string, which also clears whatever an earlier, longer summary left there. The field is public so it can be assigned in the inspector like the others.

A long frame, for example after the application has been suspended, can push the timer well past three seconds. Because the timer returns to zero and does not carry the excess over, that costs a single page turn and not a burst of them. The rotation comes back round anyway, so nothing is lost to the player. ShowDialog and ShowTokensEarned keep their signatures, and callers have nothing to change.

A test should use three slots and four earned currencies, and check that the first draw matches today's, that the second page holds the fourth currency followed by two blanks, and that the next turn returns to the first page. It should also pin that three currencies or fewer never redraw, that showing the dialog again after a page turn opens on the first page, and that an unassigned label causes no error. A run with the time scale at zero is worth having too, because that is probably the state in which players meet this dialog.

@@ -2,8 +2,9 @@
  * Summary dialog shown when leaving a dungeon, with the name, difficulty, elapsed time, XP, tokens
  * earned and a face for the difficulty offset. ShowDialog fills these fields and marks the dungeon
  * complete in the player state. While the dialog is enabled the time display follows the player
- * state's dungeon timer. Leaving goes through the tokens dialog or straight to a fade, after which
- * the callback runs and the player moves to the map's exit zone.
+ * state's dungeon timer, and when more currencies were earned than there are token slots, the slots
+ * show them page by page in turn. Leaving goes through the tokens dialog or straight to a fade,
+ * after which the callback runs and the player moves to the map's exit zone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,75 @@
     public Text m_DungeonXPText;
     public UIDungeonTokenSlot[] m_DungeonTokens;
     public GameObject[] m_faces;
+    /// <summary>
+    /// Optional label for the token page, e.g. "1/2". May be left unassigned.
+    /// </summary>
+    public Text m_DungeonTokensPageText;
+
+    /// <summary>
+    /// How long each page of earned tokens stays up before the next one is shown.
+    /// </summary>
+    private const float TokenPageSeconds = 3f;
+
+    /// <summary>
+    /// One currency gained during the dungeon and how much of it.
+    /// </summary>
+    private struct EarnedToken
+    {
+        public int currencyID;
+        public int amount;
+
+        public EarnedToken(int currencyID, int amount)
+        {
+            this.currencyID = currencyID;
+            this.amount = amount;
+        }
+    }
 
     private int m_mapID = -1;
     private Action<bool> m_ExitDungeonCallback;
     /// <summary>
-    /// Flat pairs of currency ID and amount, built by CalcTokensEarned.
-    /// </summary>
-    private int[] m_tokensearned;
+    /// One entry per currency earned, built by CalcTokensEarned.
+    /// </summary>
+    private EarnedToken[] m_tokensearned;
+    private int m_tokenPage;
+    private float m_tokenPageTimer;
 
     public void OnEnable()
     {
         GameCoreClient.PauseGame(true);
 
         GameCoreClient.PlayerStateClient.AddDungeonTimerModifiedCallback(OnDungeonTimerModified);
+    }
+
+    /// <summary>
+    /// Turns to the next page of earned tokens every TokenPageSeconds, wrapping back to the first.
+    /// The game is paused while the dialog is enabled, so this runs on unscaled time.
+    /// </summary>
+    public void Update()
+    {
+        // The component can be enabled before ShowDialog has filled the list.
+        if (m_tokensearned == null)
+        {
+            return;
+        }
+
+        int pages = TokenPageCount();
+        if (pages <= 1)
+        {
+            return;
+        }
+
+        m_tokenPageTimer += Time.unscaledDeltaTime;
+        if (m_tokenPageTimer < TokenPageSeconds)
+        {
+            return;
+        }
+
+        // Any excess is dropped, so one long frame turns a single page.
+        m_tokenPageTimer = 0f;
+        m_tokenPage = (m_tokenPage + 1) % pages;
+        ShowTokensEarned();
     }
 
     public void OnDisable()
@@ -64,6 +121,8 @@
         m_DungeonXPText.text = dungeonXP.ToString();
 
         m_tokensearned = CalcTokensEarned();
+        m_tokenPage = 0;
+        m_tokenPageTimer = 0f;
         ShowTokensEarned();
 
         int recommended = (int)PlayerBase.Player.GetPlayerState().m_RecommendedDifficulty;
@@ -91,20 +150,47 @@
 		m_DungeonTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
 	}
 
+	/// <summary>
+	/// Number of pages needed to show every earned currency, e.g. 4 currencies in 3 slots take 2.
+	/// It is 0 when nothing was earned or the dialog has no slots.
+	/// </summary>
+	private int TokenPageCount()
+	{
+		int slots = m_DungeonTokens.Length;
+		if( slots == 0 )
+		{
+			return 0;
+		}
+
+		return (m_tokensearned.Length + slots - 1) / slots;
+	}
+
+	/// <summary>
+	/// Fills the slots, and the page label if there is one, from the current token page.
+	/// </summary>
 	public void ShowTokensEarned()
 	{
+		int pages = TokenPageCount();
+		int first = m_tokenPage * m_DungeonTokens.Length;
+
+		if( m_DungeonTokensPageText != null )
+		{
+			// Empty when a single page holds everything.
+			m_DungeonTokensPageText.text = pages > 1 ? string.Format("{0}/{1}", m_tokenPage + 1, pages) : string.Empty;
+		}
+
 		//load currencies
 		for( int i=0; i<m_DungeonTokens.Length; i++ )
 		{
 			int currencyid = 0;
 			int numtokens = 0;
-			// Slot i reads the pair at 2i; slots past the earned list show currency 0 with 0
-			// tokens, e.g. earned [7, 3] fills slot 0 and blanks the rest.
-			int t = i << 1;
+			// Slot i reads the i-th entry of the page; slots past the earned list show currency 0
+			// with 0 tokens, e.g. a single earned currency fills slot 0 and blanks the rest.
+			int t = first + i;
 			if( t < m_tokensearned.Length )
 			{
-				currencyid = m_tokensearned[t];
-				numtokens = m_tokensearned[t+1];
+				currencyid = m_tokensearned[t].currencyID;
+				numtokens = m_tokensearned[t].amount;
 			}
 			
 			m_DungeonTokens[i].UpdateCurrencySlot( currencyid, numtokens );
@@ -115,13 +201,13 @@
 	/// DungeonTokenTotals is read as currency and amount pairs; earned is the current inventory
 	/// amount minus that amount, and only currencies with a positive gain are kept.
 	/// </summary>
-	private int[] CalcTokensEarned()
+	private EarnedToken[] CalcTokensEarned()
 	{
         SyncArrayInt arr = GameCoreClient.PlayerStateClient.DungeonTokenTotals();
         
         int count = arr.Count;
 
-		List<int> tokensearned = new List<int> ();
+		List<EarnedToken> tokensearned = new List<EarnedToken> ();
 		
 		for( int i=0; i<count; i+=2 )
 		{
@@ -132,8 +218,7 @@
 			int earned = totaltokens - numtokens;
 			if (earned > 0)
 			{
-				tokensearned.Add( currencyid );
-				tokensearned.Add( earned );
+				tokensearned.Add( new EarnedToken( currencyid, earned ) );
 			}
 		}
 
